The playback checks in the network tests always sleep their full time before reading what mpv reports: 10 s for the film in the end-to-end test and 8 s for each stream in the live test. They wait that long even when the stream already plays after a second, or when loading has already failed. The checks should stop waiting as soon as the outcome is known. The maximum wait and the pass criteria should stay exactly as they are.

Today `EndToEnd` and `Play` both follow the same pattern. They start mpv muted, hook `Loaded` to record success or failure in a nullable `loaded`, and issue `loadfile`. Then they block with `System.Threading.Thread.Sleep`, 10000 ms in one and 8000 ms in the other. After the sleep they read `video-codec`, `audio-codec-name`, `audio-params/format` and `time-pos`. A run passes only if `loaded == true` and the three codec and format strings are non-empty. The sleep is unconditional. A stream that is decoding after one second still costs the full wait, and a URL that fails at once also waits the full 8 or 10 s before it prints FOUT. `LiveTest` calls `Play` up to twice, so it spends up to 16 s on fixed waits alone.

What I want is a wait that ends early. It ends as soon as `loaded` becomes false, or as soon as `loaded` is true and all three properties the verdict uses are non-empty. Otherwise it ends at the same deadline as today. A small private helper does this, taking the `Mpv`, a `Func<bool?>` that reads the captured `loaded`, and the number of seconds. Both call sites then shrink to one line each. The helper polls every 250 ms in the same check-then-sleep style as `Poll`. I don't reuse `Poll` because its 2 s step would throw away most of the gain. I also keep the deadline parameter rather than raising it. A longer maximum would let slower streams pass and so loosen the check, and the task is only about not idling once the answer is clear.

The pass condition after the wait is untouched. The helper only decides when to stop waiting, and the verdict lines still compute `played` and `ok` from the same four values. If the helper returns early because loading failed, the verdict sees `loaded == false` and reports FOUT exactly as before, just sooner. If it returns because everything is known, the verdict sees the same non-empty strings and reports OK. The one visible difference is the `positie` printed after a successful run. It reflects time played at the moment the wait ends, so it is usually smaller than before. Nothing checks that value.

Reading `loaded` through a lambda from the polling thread matches how the verdict already reads it after the sleep. The delegate call also keeps the read from being hoisted out of the loop. The loop checks first and sleeps afterwards, so an already-known outcome costs no wait at all. The worst case overshoots the deadline by at most one 250 ms step. The comment in `EndToEnd` about a fixed 10 second wait becomes false and has to be rewritten to describe the capped wait.

Two examples. A live stream whose codecs are known after about 1.5 s currently returns after 8000 ms. With the new wait it returns after the first poll where all three properties are set, roughly 1.5 to 1.75 s. A catch-up URL that mpv rejects quickly currently takes 8 s to report FOUT. Now it reports FOUT on the first poll after `Loaded` fires with false. A stream that never gets its audio format still waits the full 8 or 10 s and fails, as today.

@@ -201,9 +201,9 @@
         bool? loaded = null;
         mpv.Loaded += ok => loaded = ok;
         mpv.Command("loadfile", x.FilmUrl(film));
-        // Fixed 10 second wait for loading before the properties are read; a slower stream can
-        // fail the check.
-        System.Threading.Thread.Sleep(10000);
+        // Waits at most 10 seconds for loading before the properties are read, but stops as soon
+        // as loading failed or playback is known; a slower stream can still fail the check.
+        WaitPlaying(mpv, () => loaded, 10);
         var codec = mpv.Get("video-codec");
         var audio = mpv.Get("audio-codec-name");
         var fmt = mpv.Get("audio-params/format");
@@ -375,6 +375,22 @@
         return fails;
     }
 
+    /// <summary>
+    /// Waits until mpv has either failed to load or reports video codec, audio codec and audio
+    /// format, for at most the given number of seconds.
+    /// </summary>
+    private static void WaitPlaying(Mpv mpv, Func<bool?> loaded, int seconds)
+    {
+        // Checks first, then sleeps a quarter second, so a known outcome costs no wait at all.
+        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
+        {
+            var state = loaded();
+            if (state == false) return;
+            if (state == true && mpv.Get("video-codec") != "" && mpv.Get("audio-codec-name") != ""
+                && mpv.Get("audio-params/format") != "") return;
+        }
+    }
+
     private static int Play(string what, string url)
     {
         using var mpv = new Mpv(IntPtr.Zero);
@@ -382,7 +398,7 @@
         bool? loaded = null;
         mpv.Loaded += ok => loaded = ok;
         mpv.Command("loadfile", url);
-        System.Threading.Thread.Sleep(8000);
+        WaitPlaying(mpv, () => loaded, 8);
         var codec = mpv.Get("video-codec");
         var audio = mpv.Get("audio-codec-name");
         var fmt = mpv.Get("audio-params/format");
